When a player leaves a room and another player becomes master client as a result, a game built on this client is told only that someone left. It should also be told when the master client has changed and who it is now, so the new host can take over its duties promptly.

The Leave branch of the event handler already works out the right master client. It takes the number the server names, or else the lowest remaining actor number, and writes it to CurrentRoom.MasterClientId. The previous value is simply overwritten, and the only callback that follows is OnPlayerLeft with the departed player. A subclass that wants to react to a new host has to keep its own copy of the master number and compare it after every departure. That comparison is cheap here, where both values pass through.

I want a separate empty virtual callback, OnMasterClientChanged, next to the other subclass callbacks. Adding a parameter to OnPlayerLeft would break PhotonGame, which overrides it with its present signature. Testing whether the departed actor was the master would be too narrow, because the server can name a different master even when someone else leaves. So I read the number before RemovePlayer, read it again after the assignment, and compare the two. The callback gets an actor number and not a player object, since a number named by the server may not match a stored player. If nobody remains, the fallback gives 0, and the comment on the callback should say so.

Take actors 3, 5 and 7 with 3 as master. If 3 leaves and the event names no master, the number becomes 5 and today only OnPlayerLeft is raised; with the change, OnMasterClientChanged(5) follows it. If 7 leaves instead, the master stays 3 and only OnPlayerLeft is raised, as now. If 5 leaves and the server names 7, the new callback receives 7.

The order matters: the departure is announced first, and by then the room already holds the new number. Both numbers are kept in locals, so what an OnPlayerLeft override does to the room cannot disturb the comparison. A test should pin down the three cases above, that order, and a departure of an unknown actor for which the server names a new master: it raises no OnPlayerLeft but still reports the change. This covers departures only; whether a master change can come about another way still has to be checked separately.

@@ -310,6 +310,14 @@
         {
         }
 
+        /// <summary>
+        /// Called after OnPlayerLeft when a player's leaving gave the room another master client.
+        /// The number is that of the new master client, or 0 when no player is left.
+        /// </summary>
+        protected virtual void OnMasterClientChanged(int masterClientId)
+        {
+        }
+
         protected virtual void OnRoomListUpdated()
         {
         }
@@ -610,6 +618,7 @@
                     if (CurrentRoom == null)
                         break;
                     PhotonPlayer left = CurrentRoom.GetPlayer(actorNr);
+                    int previousMasterId = CurrentRoom.MasterClientId;
                     CurrentRoom.RemovePlayer(actorNr);
                     // A master client named by the server wins; otherwise the lowest remaining
                     // actor number is taken.
@@ -617,8 +626,14 @@
                         CurrentRoom.MasterClientId = (int)photonEvent[ParameterCode.MasterClientId];
                     else
                         CurrentRoom.MasterClientId = LowestActorNr();
+                    // Read before the callbacks, which may change the room.
+                    int newMasterId = CurrentRoom.MasterClientId;
                     if (left != null)
                         OnPlayerLeft(left);
+                    // The numbers are compared, not the leaving actor, because the server may name
+                    // another master client when any player leaves.
+                    if (newMasterId != previousMasterId)
+                        OnMasterClientChanged(newMasterId);
                     break;
 
                 case EventCode.PropertiesChanged:
